Starting a connection from an input endpoint's marker is too touchy. Any movement with the left button held, even one pixel, begins a dragged Bezier connection, so a slightly shaky click never gives the polyline connection it should. The marker also begins a connection when the button went down somewhere else and the pointer merely crosses it or is released on it.

Wanted: a press and release on the marker starts a polyline, a deliberate drag from the marker starts a Bezier, including a quick flick off it, and anything not pressed on the marker starts nothing. Finishing a pending connection stays as it is.

The marker tells its two gestures apart by which mouse event arrives first. FIcon_MouseMove begins a Bezier connection whenever the left button is down and no start endpoint is pending. FIcon_MouseUp begins a polyline when nothing is pending at release. Neither handler asks where the button went down or how far the pointer has travelled, so the choice between click and drag comes down to whether a single move event lands between press and release.

Take a press at (100,100) in window coordinates, a move to (101,100), and a release there. Today the move sees the left button pressed and a null PendingConnectionStartEndpoint, so it sets the type to Bezier, stores Model as the start and calls PendingConnection. The release then finds that the start is this very Model and returns. The user wanted a click, gets no polyline, and is left with a pending Bezier.

The second weakness has the same root. FIcon_MouseDown only marks the event as handled and remembers nothing. If the button goes down elsewhere and the pointer crosses the marker with nothing pending, the move handler starts a connection nobody asked for. If the button is released over the marker after being pressed elsewhere, the release handler starts a polyline for the same reason.

This probably also bites right after a successful drag. Moving onto a second marker calls FinishPendingConnection, and that most likely clears the pending start, though this has to be checked in the network view. If it does, the next move on that marker would begin a fresh Bezier from it, or the release would begin a polyline. Tying every new connection to a press on the same marker covers that case without my having to know exactly when the network view resets itself.

So the missing piece is a remembered press. I keep a nullable point, _pressPoint, set in FIcon_MouseDown and used up as soon as the press has done its work. Null means no press on this marker is waiting for a decision. A plain boolean would answer where the press began but not how far the pointer has moved, and I need both.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They are the platform's own idea of when a press becomes a drag, and they follow the user's settings. A move counts as a drag once either axis reaches its minimum. With the usual value of 4, the example above has an offset of (1,0), so the move does nothing and the release starts the polyline. A move to (105,100) has an offset of 5 and starts the Bezier.

The coordinate space matters. Measuring relative to the marker would put the distance in its local units, and the canvas around it can probably be zoomed. At a small zoom, one pixel of real movement would then count as several units and the jitter would be back. Calling GetPosition(null) for both points measures against the root of the window, so the threshold means the same thing at any scale.

A threshold alone would bring a new fault. The marker is a small glyph, and a fast drag can leave it before any move event on it reaches the limit. Press at (100,100), move to (103,100), and let the next event already lie outside: today the first move starts the Bezier, whereas a bare threshold would start nothing at all. FIcon_MouseLeave therefore treats leaving with the left button down and the press still waiting as a drag. A flick with no move event on the marker, which starts nothing today, then works too.

I considered capturing the mouse on press instead, so that moves would keep arriving outside the glyph. That would interfere with finishing: another marker receives its own move events when the pointer passes over it, and capture here would withhold them. PendingConnection may also take capture for itself. Using the leave event keeps event routing as it is. The price is that a press right at the edge which slips off by a pixel counts as a drag, and that seems a fair reading of the gesture.

Starting and finishing are now each needed from more than one handler, so I give them one body each. StartConnection takes the connection type, fills in the same pending fields in the same order as today, and then calls PolylinePendingConnectionStart or PendingConnection to match. It clears the press before it calls out, so that if the network view moves capture and causes a leave event, that event cannot start a second connection.

FinishConnection keeps the present rule that the endpoint which began the pending connection is skipped and any other endpoint goes to FinishPendingConnection. Finishing needs neither threshold nor press, because dragging from one marker onto another naturally arrives with the button pressed elsewhere. It does clear the press, though. If a polyline is pending and the user presses this marker and moves slightly, the move finishes the connection, and the release that follows must not be read as a new click.

The guards stay. Move and release still return early in preview mode and when LockFlag is set, and the new branch in the leave handler checks the lock as well, since only the preview check stands there now. FIcon_MouseUp reads and clears the press before any guard, so a locked node cannot keep an old press. Dispose clears it too, because unloading can come between press and release. The release handler does not test which button went up today, and I leave that alone, as it is a separate question.

Nothing changes for code that creates these views. LowCodeControl builds them with new InputEndpointView(item) and new InputEndpointView(newModel), and the constructor, the handler names and the public members keep their shape. The handlers are presumably wired in the XAML, so I keep their signatures exactly. It is worth confirming that the mouse-down handler sits on the same element as the move and release handlers, because the press now decides everything.

A test should pin the gestures down one by one. A press, a one-pixel move and a release must give a pending Polyline. A press followed by a move past the system minimum must give a Bezier before the release, and so must a press followed by leaving with the button held. A move or release on the marker with no press on it and nothing pending must leave the start endpoint null. With another endpoint pending, both a left-button move and a release must still call FinishPendingConnection with this Model, and on a locked node none of these may start anything.

@@ -4,7 +4,8 @@
  * its parent node. Init builds the editor and the bindings and subscribes to the endpoint's
  * connection collection, which shows or hides the editor. GetPosition maps the glyph centre into
  * the network or preview canvas, and the Position setter publishes it through PositionChanged.
- * Mouse handlers start or finish a pending connection on the global current network view.
+ * Mouse handlers start or finish a pending connection on the global current network view: a click
+ * on the glyph starts a polyline, a drag that begins on the glyph starts a Bezier connection.
  * Unloading disposes bindings and subscriptions, and the next Loaded rebuilds them by running Init
  * again.
  */
@@ -65,6 +66,12 @@
         /// constructor already ran Init.
         /// </summary>
         private bool _unloaded = false;
+        /// <summary>
+        /// Where the mouse went down on the glyph, in window coordinates so that canvas zoom does
+        /// not distort distances; null when no press on this glyph is waiting to become a click or
+        /// a drag.
+        /// </summary>
+        private Point? _pressPoint = null;
 
         /// <summary>
         /// InitializeComponent must run before Init, because Init uses the named XAML elements
@@ -146,6 +153,8 @@
             // the parent node.
             BindingOperations.ClearAllBindings(this);
             BindingOperations.ClearAllBindings(mainBorder);
+            // A press that was interrupted by unloading must not count after the next load.
+            _pressPoint = null;
         }
         #endregion
 
@@ -424,35 +433,17 @@
             if (Model?.Parent?.NodeView?.InPreview ?? false) return;
             //如果节点锁定
             if (Model?.Parent?.LockFlag ?? false) return;
-            //如果左键按下并移动
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                //如果没有起始端点，拖动连接
-                if (Global.Instance.CurrentNetworkView?.PendingConnectionStartEndpoint == null)
-                {
-                    // With no pending start, dragging with the left button pressed starts a Bezier
-                    // connection from this endpoint and lets the network view draw it as it
-                    // follows the mouse.
-                    Global.Instance.CurrentNetworkView.PendingConnectionType = Connection.ConnectionTypeEnum.Bezier;
-                    Global.Instance.CurrentNetworkView.PendingConnectionStartEndpoint = Model;
-                    Global.Instance.GetConnectionEndpoint(Global.Instance.CurrentNetwork, Model);
-                    Global.Instance.CurrentNetworkView?.PendingConnection();
-                }
-                else
-                {
-                    //如果PendingConnectionStartEndpoint就是该点直接跳过
-                    if (Global.Instance.CurrentNetworkView.PendingConnectionStartEndpoint == Model)
-                    {
-                        // Moving over the endpoint that started the pending connection must not
-                        // finish it onto itself.
-                        return;
-                    }
-                    else
-                    {
-                        //已经拖动连了，接起来
-                        Global.Instance.CurrentNetworkView?.FinishPendingConnection(Model);
-                    }
-                }
+            //左键未按下时不处理
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (HasPendingConnection)
+            {
+                //已经拖动连了，接起来
+                FinishConnection();
+            }
+            else if (IsDragGesture(e))
+            {
+                // Smaller movements are left alone, so a shaky click still ends as a click.
+                StartConnection(Connection.ConnectionTypeEnum.Bezier);
             }
         }
 
@@ -463,6 +454,8 @@
         {
             //如果是预览模式
             if (Model?.Parent?.NodeView?.InPreview ?? false) return;
+            //记录按下位置，用于区分单击与拖动
+            _pressPoint = e.GetPosition(null);
             //阻止事件继续冒泡
             e.Handled = true;
         }
@@ -474,6 +467,14 @@
         {
             //如果是预览模式
             if (Model?.Parent?.NodeView?.InPreview ?? false) return;
+            // A fast drag can leave the small glyph before a move on it reaches the drag distance,
+            // so leaving with the button still held counts as a drag.
+            if (_pressPoint != null && e.LeftButton == MouseButtonState.Pressed
+                && HasPendingConnection == false && (Model?.Parent?.LockFlag ?? false) == false)
+            {
+                StartConnection(Connection.ConnectionTypeEnum.Bezier);
+            }
+            _pressPoint = null;
             //鼠标离开时，如果当前端点为PendingConnectionSecondEndpoint，设置为空
             if (Global.Instance.CurrentNetworkView.PendingConnectionSecondEndpoint == Model)
                 Global.Instance.CurrentNetworkView.PendingConnectionSecondEndpoint = null;
@@ -508,35 +509,70 @@
         /// </summary>
         private void FIcon_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The press ends here whatever happens next, so it is cleared before any early return.
+            bool clicked = _pressPoint != null;
+            _pressPoint = null;
             //如果是预览模式
             if (Model?.Parent?.NodeView?.InPreview ?? false) return;
             //如果节点锁定
             if (Model?.Parent?.LockFlag ?? false) return;
-            //如果没有起始端点，拖动连接
-            if (Global.Instance.CurrentNetworkView?.PendingConnectionStartEndpoint == null)
-            {
-                // A click release with no pending start begins a polyline connection, which the
-                // network view builds point by point instead of by dragging.
-                Global.Instance.CurrentNetworkView.PendingConnectionType = Connection.ConnectionTypeEnum.Polyline;
-                Global.Instance.CurrentNetworkView.PendingConnectionStartEndpoint = Model;
-                Global.Instance.GetConnectionEndpoint(Global.Instance.CurrentNetwork, Model);
+            if (HasPendingConnection)
+            {
+                //已经拖动连了，接起来
+                FinishConnection();
+            }
+            else if (clicked)
+            {
+                // Only a release whose press was on this glyph begins a polyline connection.
+                StartConnection(Connection.ConnectionTypeEnum.Polyline);
+            }
+        }
+
+        #region --连接手势--
+        /// <summary>
+        /// 当前网络是否已有起始端点
+        /// </summary>
+        private bool HasPendingConnection => Global.Instance.CurrentNetworkView?.PendingConnectionStartEndpoint != null;
+
+        /// <summary>
+        /// True once the mouse has moved the system drag distance away from a press on this glyph.
+        /// </summary>
+        private bool IsDragGesture(MouseEventArgs e)
+        {
+            if (_pressPoint is not Point press) return false;
+            Vector offset = e.GetPosition(null) - press;
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// 以该端点为起始端点开始连接
+        /// </summary>
+        private void StartConnection(Connection.ConnectionTypeEnum type)
+        {
+            // Cleared first, so mouse events raised by the calls below cannot start a second one.
+            _pressPoint = null;
+            Global.Instance.CurrentNetworkView.PendingConnectionType = type;
+            Global.Instance.CurrentNetworkView.PendingConnectionStartEndpoint = Model;
+            Global.Instance.GetConnectionEndpoint(Global.Instance.CurrentNetwork, Model);
+            // A polyline is built point by point, a Bezier follows the mouse.
+            if (type == Connection.ConnectionTypeEnum.Polyline)
                 Global.Instance.CurrentNetworkView?.PolylinePendingConnectionStart();
-            }
             else
-            {
-                //如果PendingConnectionStartEndpoint就是该点直接跳过
-                if (Global.Instance.CurrentNetworkView.PendingConnectionStartEndpoint == Model)
-                {
-                    // Releasing on the endpoint that started the polyline leaves it pending, so
-                    // the user can finish it on another endpoint.
-                    return;
-                }
-                else
-                {
-                    //已经拖动连了，接起来
-                    Global.Instance.CurrentNetworkView?.FinishPendingConnection(Model);
-                }
-            }
-        }
+                Global.Instance.CurrentNetworkView?.PendingConnection();
+        }
+
+        /// <summary>
+        /// 将进行中的连接接到该端点
+        /// </summary>
+        private void FinishConnection()
+        {
+            // The press is used up, so the release that follows is not read as a new click.
+            _pressPoint = null;
+            // The endpoint that started the connection leaves it pending for another endpoint.
+            if (Global.Instance.CurrentNetworkView?.PendingConnectionStartEndpoint == Model) return;
+            Global.Instance.CurrentNetworkView?.FinishPendingConnection(Model);
+        }
+        #endregion
     }
 }
